The device list of a site comes back without statuses. A screen that shows a site's devices together with their state has to call the status endpoint once per device by itself, and it has to decide alone what to do when one of those calls fails. We want two things. First, an option when listing a site's devices to have each device's status read as well. Second, a way to refresh the statuses of devices already loaded, in one call, with per-device results. A single device whose status cannot be read must not lose the rest of the list. The existing one-argument listing must behave exactly as it does today.

Today `GetSiteDevices` makes a single `get_site_devices` call. It deserializes the data into a `List<JSONDevice>`, sets each device's `parentSite` and links its channels, then returns the list. It returns null when the call fails and an empty list when the site has no devices. Status is a separate matter. `GetDeviceStatus` calls `get_device_status` for one device and, on success with data, pushes the `status` field into the device through `setStatus`. So any caller that wants a site's devices together with their current state must first list them, then loop, calling `GetDeviceStatus` per device and collecting the outcomes. The tree-loading code already calls the listing and the installer code calls `GetDeviceStatus`, each with `GetAwaiter().GetResult()`. The loop is left to each of them.

The gap is that the file owns both halves of the job but offers no way to join them. Because each caller would write that loop, the handling of partial failure is left open too. If one device's status call fails, should the whole listing be thrown away, should the device be dropped, or should it simply keep whatever status it arrived with? The file is the natural place to settle that once.

I want to keep the shape of the existing API, so I add a second overload of `GetSiteDevices` that takes a `bool withStatus`. The existing one-argument overload delegates to it with `false`. I considered an optional parameter instead. An overload keeps the exact existing signature, so code compiled against it keeps binding, and every present call such as `GetSiteDevices(site)` and `GetSiteDevices(xmlSite.toJSONElement() as JSONSite)` reads the same. The delegating overload no longer needs `async`. It just returns the task of the two-argument method, and any exception still surfaces through that task as before, because the two-argument method is the `async` one.

For the statuses themselves I add a public method that takes an `IEnumerable<JSONDevice>`. It reads each device's status by calling the existing `GetDeviceStatus`. It returns the responses in a `List<JSONServerResponse>`, in the same order as the devices. Reusing `GetDeviceStatus` means the parsing and the `setStatus` call stay in one place. Returning the responses in order lets a caller pair each response with its device and show which ones failed, without a new result type.

The calls go one after another rather than all at once with `Task.WhenAll`. The shared `BelbedexHttpClient` probably carries session state, and I have no ground to assume it is safe to use concurrently. A site usually has few devices, so sequential requests cost little. I keep `ConfigureAwait(false)` on every await, as the rest of the file does. Callers block on these tasks from the UI thread, and capturing the context there would risk a deadlock.

Failure handling in the listing: when `withStatus` is true, the listing awaits the bulk method after the linking loop and ignores its per-device responses. `GetSiteDevices` has always meant "null when the listing call failed". A status call failing for one device should not turn a good listing into null. So a device whose status call fails simply keeps the status it was deserialized with, because `GetDeviceStatus` only calls `setStatus` on success with data. The new summary comment says this outright, so nobody expects the list to be dropped.

When the listing itself fails, the method still returns null before any status call is made, since the early return comes first. When the site has no devices, the list is empty and the loop in the bulk method makes no calls. So `withStatus` costs nothing for an empty site.

I also add a site-level refresh that runs the bulk method over `site.devices`. The tree code stores the listing result in `site.devices`, so that member is probably a `List<JSONDevice>`. A screen that already holds the devices can then refresh their state without listing them again and losing whatever it has attached to them. When `site.devices` is null, which it probably is for a site never listed, I pass an empty list, and the result is an empty list of responses rather than an exception.

One caveat stays as it is. `GetDeviceStatus` indexes `["status"]` on the returned object without checking it. A success response whose data lacks that field would throw, and in the bulk method that exception would end the loop and propagate. I leave that behaviour untouched: the single-device method's exceptions are not mine to change here, and the bulk method is documented as reading through it.

Here is an example. Take a site with two devices, A and B, where A's status call succeeds with status 2 and B's call fails. Under the present lines, `GetSiteDevices(site)` returns `[A, B]` with whatever status each carried in the listing JSON, and no status call is made. Under the new lines, `GetSiteDevices(site)` gives exactly the same. `GetSiteDevices(site, true)` makes one listing call and two status calls. It returns `[A, B]`, with A set through `setStatus` to the enum value 2 and B unchanged. Calling the bulk method directly on `[A, B]` returns two responses: the first succeeds and the second does not.

A second example is a site whose listing call fails. `GetSiteDevices(site, true)` returns null and issues no status calls. That matches the one-argument behaviour and the existing comment.

A test should pin down several things. The one-argument overload makes no status calls. With `withStatus` true, every listed device's status is set from its own response. A failing status call for one device leaves that device's status alone while the list still comes back whole and non-null. The bulk method returns one response per device, in input order. An empty input yields an empty list, and the site refresh with null `devices` returns an empty list without throwing.

@@ -16,7 +16,18 @@
         /// <summary>
         /// The site's devices; an empty list when the site has none, null when the call failed.
         /// </summary>
-        public static async Task<List<JSONDevice>> GetSiteDevices(JSONSite site)
+        public static Task<List<JSONDevice>> GetSiteDevices(JSONSite site)
+        {
+            return GetSiteDevices(site, false);
+        }
+
+        /// <summary>
+        /// The site's devices; an empty list when the site has none, null when the call failed.
+        /// With withStatus each listed device's status is read as well, one call per device; a
+        /// device whose status call fails keeps the status it was listed with, and the list is
+        /// returned all the same.
+        /// </summary>
+        public static async Task<List<JSONDevice>> GetSiteDevices(JSONSite site, bool withStatus)
         {
             JSONServerResponse response = await BelbedexHttpClient.call(HttpMethod.Get, "callmeapi/private/get_site_devices/" + site.site_id).ConfigureAwait(false);
             if (!response.isSuccess())
@@ -28,6 +39,10 @@
             {
                 device.parentSite = site;
                 linkChannels(device);
+            }
+            if (withStatus)
+            {
+                await GetDevicesStatus(devices).ConfigureAwait(false);
             }
             return devices;
         }
@@ -66,6 +81,30 @@
                 device.setStatus(response.getDataAs<JObject>()["status"].ToObject<JSONDevice.EDeviceStatus>());
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the status of each device into it, one call at a time and in the order given.
+        /// The responses come back in that same order, so that the caller can tell which devices
+        /// failed; a failed call leaves its device's status as it was.
+        /// </summary>
+        public static async Task<List<JSONServerResponse>> GetDevicesStatus(IEnumerable<JSONDevice> devices)
+        {
+            List<JSONServerResponse> responses = new List<JSONServerResponse>();
+            foreach (JSONDevice device in devices)
+            {
+                responses.Add(await GetDeviceStatus(device).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Refreshes the status of the devices already loaded into site, without listing them
+        /// again; an empty list when the site holds no devices.
+        /// </summary>
+        public static Task<List<JSONServerResponse>> GetSiteDevicesStatus(JSONSite site)
+        {
+            return GetDevicesStatus(site.devices ?? new List<JSONDevice>());
         }
 
         public static async Task<JSONServerResponse> setDeviceStatus(JSONDevice device, JSONDevice.EDeviceStatus status)
